Position, PDOP, RMS, DOP and base distance always start with a TimeOut of 5. A caller whose receiver reports more slowly has to change each of the five separately, and any such value is lost as soon as a subclass replaces the wrapper. Please let callers choose one TimeOut for these five together, and make that choice survive wrapper replacement. Accept positive values and -1; refuse zero and anything below -1 with an exception. Ephemeris, base position, time and information stay out of it, and code that never makes a choice must behave exactly as it does now.

GpsData hands out each reading in its own RealTimeData wrapper, and each wrapper carries its own TimeOut. Position, PDOP, RMS, DOP and base distance get 5, ephemeris gets 30, and base position, time and information get -1. TimeOut is probably the age after which a reading counts as stale, with -1 meaning it never does. I still have to confirm that in RealTimeData, but nothing I plan depends on the unit.

The five readings that share the value 5 all describe the current solution, and they tend to arrive at the receiver's output rate. A fixed 5 suits a receiver that reports quickly. If a receiver is set to report every ten units, its position, PDOP and error figures probably look expired for half of every cycle even though nothing is wrong. The class offers no single place to say so.

A caller can work around this by setting TimeOut on each wrapper it gets from the properties. That takes five assignments that have to be kept together, and it does not last. The setters of Position, Pdop, Rms, DOP and BaseDistance simply store the wrapper they are given, so the new object's TimeOut silently takes over. The comment in the Position setter already admits this for the constructor's 5. The caller gets no signal that its value has gone.

The cause is that the chosen value lives only inside the replaceable object. GpsData needs to remember the choice itself and put it on whatever wrapper comes in. I add a private nullable field, m_solution_timeout, and a public method, SetSolutionTimeOut, which stores the value and writes it to the five current wrappers. Each of the five setters then writes the stored value onto the incoming wrapper, if there is one.

The field is nullable for compatibility. I could store 5 as a plain integer default and always apply it in the setters, which looks simpler. But a subclass may build a wrapper with a TimeOut it picked on purpose, and forcing 5 onto it would change what existing programs get. There are several receiver-specific subclasses of GpsData, so I treat that as a real possibility. With null meaning that nobody has chosen, the setters do exactly what they do today until the method is called.

I also consider a constructor argument and decide against it. Each subclass would have to expose and forward it, and the value could not change once the receiver's rate is known. A method works on any existing instance, including one of a derived type, and it can be called again with another value. I prefer a method to a settable property because a nullable property would raise the question of what assigning null should restore, and there is no good answer once a wrapper has been replaced.

Take a caller that wants 15. Today it sets 15 on all five wrappers, then a subclass assigns Position a new wrapper whose TimeOut is 3, and Position.TimeOut reads 3 from then on. With the new lines the caller calls SetSolutionTimeOut(15), the five wrappers get 15, and when the same wrapper arrives the Position setter turns its 3 into 15. If nobody has called the method, the incoming wrapper keeps its 3, just as it does now.

For the accepted range I follow the values the class already uses. Any positive number is fine, and so is -1, because the class gives that to base position, time and information. Zero would probably make every reading stale on arrival, and -2 has no meaning here, so both raise ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the earlier choice and all five wrappers as they were.

Inside the method I go through Position and Pdop rather than their backing fields, because both are virtual. If a subclass overrides one of them and returns a wrapper of its own, that is the one callers read and the one that should get the value. Reading the property does no more than any ordinary read by a caller. Rms, DOP and BaseDistance are not virtual, so their fields are enough. An override that also replaces the setter and never calls the base one would not reapply the value later; the subclasses should be checked for that.

Order matters a little if wrappers are replaced while the method runs, since received data may well be handled on another thread. I store the choice first and then update the wrappers, so a wrapper assigned after the store picks the value up in its setter and one assigned earlier is covered by the method. I do not add locking. A setter given null would now fail once a choice exists, because it writes TimeOut on the incoming object; I accept that, since a null wrapper is useless to every reader.

I write the few lines in each setter inline instead of moving them into a generic helper. The five wrappers have different type arguments, and a helper would have to match whatever constraints RealTimeData puts on its parameter, which I would have to check first. Four repeated lines in five setters are easy to read and carry no such dependency. The Position comment has to change as well, because it would otherwise suggest that no value ever survives a replacement, and the summary at the top of the file gains a sentence on the new method.

Tests need a small subclass that exposes the protected setters. They should pin down that a fresh instance still has 5 on the five wrappers, that SetSolutionTimeOut(15) changes those five and leaves ephemeris at 30 and time at -1, and that a replacement for each of the five comes out with 15. One case should replace a wrapper without any prior call and find its own TimeOut intact. Another should accept -1, refuse 0 and -2, and confirm that the previous value is still in force after the refusal.

@@ -3,7 +3,9 @@
  * position, per-satellite ephemeris keyed by int, PDOP, base position, time, receiver information,
  * GST error figures, the DOP set and base distance. The constructor creates all nine wrappers. It
  * gives position, PDOP, RMS, DOP and base distance a TimeOut of 5 and ephemeris 30, while base
- * position, time and information get -1. Reading Position merges the horizontal and height RMS
+ * position, time and information get -1. SetSolutionTimeOut puts one other value on the five that
+ * start at 5 and keeps it when one of those wrappers is replaced.
+ * Reading Position merges the horizontal and height RMS
  * from Rms into the position data, but only when a new GST value has arrived and m_rms_from_gst is
  * set. Subclasses switch that flag to control the merge. Reset clears every GetNew flag so that
  * the next incoming value shows as new.
@@ -30,6 +32,11 @@
         private RealTimeData<GST> m_rms;
         private RealTimeData<Dop> m_dop;
         private RealTimeData<XYZ> m_basedis;
+        /// <summary>
+        /// Value given to SetSolutionTimeOut; null as long as nobody has chosen one, and then every
+        /// wrapper keeps the TimeOut it came with.
+        /// </summary>
+        private int? m_solution_timeout = null;
         public bool IsVerified = false;
         /// <summary>
         /// Read only by the Position getter: when false, the Rms values are left out of Position.
@@ -58,6 +65,28 @@
 
         }
         /// <summary>
+        /// Sets one TimeOut for position, PDOP, RMS, DOP and base distance, for receivers whose
+        /// output rate does not suit the constructor's value of 5. The value is also put on every
+        /// wrapper that later replaces one of these five. Ephemeris, base position, time and
+        /// information keep their own TimeOut.
+        /// </summary>
+        /// <param name="timeOut">A positive value, or -1 as used for base position and time.</param>
+        public void SetSolutionTimeOut(int timeOut)
+        {
+            if (timeOut == 0 || timeOut < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "TimeOut must be positive or -1.");
+            }
+            // Stored first, so that a wrapper assigned from here on gets the value in its setter.
+            this.m_solution_timeout = timeOut;
+            // Position and Pdop are virtual: go through them to reach the wrapper callers read.
+            this.Position.TimeOut = timeOut;
+            this.Pdop.TimeOut = timeOut;
+            this.m_rms.TimeOut = timeOut;
+            this.m_dop.TimeOut = timeOut;
+            this.m_basedis.TimeOut = timeOut;
+        }
+        /// <summary>
         /// Position
         /// </summary>
         public virtual RealTimeData<GpsPoint> Position
@@ -77,9 +106,13 @@
             }
             protected set
             {
-                // Replacing the wrapper also replaces its TimeOut, so the constructor's value of 5
-                // no longer applies.
+                // Replacing the wrapper also replaces its TimeOut. A value chosen through
+                // SetSolutionTimeOut is put back; the constructor's value of 5 is not.
                 this.m_gps_pos = value;
+                if (this.m_solution_timeout.HasValue)
+                {
+                    this.m_gps_pos.TimeOut = this.m_solution_timeout.Value;
+                }
             }
         }
         /// <summary>
@@ -109,6 +142,10 @@
             protected set
             {
                 this.m_gps_pdop = value;
+                if (this.m_solution_timeout.HasValue)
+                {
+                    this.m_gps_pdop.TimeOut = this.m_solution_timeout.Value;
+                }
             }
         }
         /// <summary>
@@ -157,7 +194,13 @@
         }
 	    public RealTimeData<GST> Rms 
 	    {  protected set
-            { this.m_rms = value; }
+            {
+                this.m_rms = value;
+                if (this.m_solution_timeout.HasValue)
+                {
+                    this.m_rms.TimeOut = this.m_solution_timeout.Value;
+                }
+            }
 	        get
 	        { return this.m_rms; }
 	    }
@@ -167,6 +210,10 @@
             protected set
             {
                 this.m_dop = value;
+                if (this.m_solution_timeout.HasValue)
+                {
+                    this.m_dop.TimeOut = this.m_solution_timeout.Value;
+                }
             }
             get
             {
@@ -181,6 +228,10 @@
             protected set
             {
                 this.m_basedis = value;
+                if (this.m_solution_timeout.HasValue)
+                {
+                    this.m_basedis.TimeOut = this.m_solution_timeout.Value;
+                }
             }
             get
             {
